The retarder engages all at once. When the throttle or clutch is released, or the gearbox leaves gear 0, the vehicle goes in a single frame from no retarder to the full selected level, which gives a hard jolt after every gear change. Braking should build up one level at a time, starting without delay, with about 0.2 seconds between levels by default and the interval adjustable per vehicle in the inspector. Zero should keep today's immediate engagement. Cutting out, or choosing a lower level, must stay instant, and a newly set vehicle starts from no retarder. RealRetarderLevel keeps reporting the selected level.

Update reads the selected level from vehicleBrakes.RetarderLevel() into RealRetarderLevel, passes it through RetarderValue with the throttle, clutch and gear, and writes the result straight to the Retarder input channel. RetarderValue is a pure gate: it answers 0 when throttle is above 0.1, gear is 0 or clutch is above 0.5, and otherwise the level. Nothing remembers what was written the frame before, so the channel can jump from 0 to the top level between two frames.

Take level 4 selected, gear 3, clutch 0, and throttle falling from 0.2 to 0.05. The present line writes 0 on one frame and 4 on the next. A gear change that passes through gear 0 or presses the clutch does the same, so the full braking torque probably returns as a step each time. That is the jolt I want to remove.

The cure needs state: the level last applied and the time left before another may be added. I keep the gate as it is and treat its answer as the permitted level, then move appliedRetarderLevel towards it. I could fold the timing into RetarderValue, but that method takes inputs and returns a value with no memory, and its comment gives examples that hold only while that is so. Keeping the two apart leaves those examples true.

The two directions must differ. When the driver presses the throttle or clutch, any delay in dropping the retarder would work against the driver, so a permitted level at or below the applied one is taken at once. Only a rise is staged. I also clear the delay in that branch, so the next rise starts in the same frame in which it is permitted. Someone moving from 1 to 2 after the level has settled therefore gets 2 immediately, as today, and only jumps of more than one level are spread out.

With the default of 0.2 seconds and frames of 0.02 seconds, the example above now writes 0, then 1 on the first permitted frame. The delay is then 0.18, so 2 follows about 0.18 seconds later, and 3 and 4 come at further gaps of about 0.2. If the throttle goes back to 0.2 while the level is at 3, the next write is 0, and releasing it again starts over from 1. That restart is deliberate, since the torque really did vanish in between.

Frame length matters. Adding the step time to the remaining delay, and not resetting it, keeps the average rate independent of the frame rate. A loop handles a frame longer than the interval: a 0.3 second frame from rest adds two levels and leaves 0.1 to wait. The loop also stops at the permitted level, so an interval of 0, or even a negative one entered by mistake, simply reaches the target in one frame and cannot spin forever. That gives anyone who prefers the old feel a setting for it. While Time.deltaTime is 0, a build-up that is waiting stays where it is.

The interval belongs in a serialized field, because a heavy truck and a light bus may want different values and the component is already a MonoBehaviour. MotorVehicle finds this controller with GetComponentInChildren, so it sits on an object in the vehicle hierarchy where such a value can be tuned. Existing prefabs have no stored value for it and should pick up the initializer, which means the staged behaviour is on by default. The new state is private, and that lookup is unaffected.

SetVehicle can hand the controller another vehicle, and a level built up on the previous one says nothing about the new one. I set the applied level and the delay back to 0 there. The gearbox check after the write compares currentRetarderLevel with RealRetarderLevel, that is, with what the driver selected, and I leave it so. Tying it to the applied level would make the upshift requirement change during every build-up from 0 to level 4 or 5. RealRetarderLevel likewise goes on holding the selection, which displays probably rely on. The header comment describes how the level is written, so it has to mention the build-up.

A test should pin down the sequence at a fixed frame time: 1 on the first permitted frame, never more than one level per interval on short frames, and 4 at the end without overshoot. It should also check that pressing the throttle midway writes 0 in that same frame, that going from 4 to 2 is immediate, that an interval of 0 gives 4 in one frame, and that a second SetVehicle call starts the count from 0. Whether 0.2 feels right still has to be judged by driving.

@@ -1,6 +1,8 @@
 /*
  * Each frame it writes the effective retarder level into the vehicle's input channel. The level is
- * forced to 0 whenever the throttle is pressed, Gear() is 0 or the clutch is down. If the gearbox
+ * forced to 0 at once whenever the throttle is pressed, Gear() is 0 or the clutch is down. When it
+ * may rise again, it builds up one level at a time, about engagementStepTime seconds apart, with
+ * the first level applied without delay. A lower level is taken over at once. If the gearbox
  * did not require throttle for automatic upshifts when SetVehicle ran, level changes toggle that
  * requirement. SetVehicle must run before Update.
  */
@@ -19,6 +21,15 @@
         float clutch;
         int gear;
         int currentRetarderLevel;
+
+        [SerializeField]
+        [Tooltip("Seconds between two levels while the retarder builds up. 0 engages the full level at once.")]
+        float engagementStepTime = 0.2f;
+        // Level last written to the vehicle. It trails the permitted level during a build-up.
+        int appliedRetarderLevel;
+        // Seconds left until the next level may be added.
+        float stepDelay;
+
         bool _checkRetarderWithGearbox = false;
 
         public int RealRetarderLevel { get; set; }
@@ -29,6 +40,10 @@
             gearboxController = v.GetInteriorComponent<IGearbox>();
             vehicleBrakes = v.GetInteriorComponent<IVehicleBrakes>();
             vehicle = v.VehicleBase;
+            // A level built up on a previous vehicle does not carry over to this one.
+            appliedRetarderLevel = 0;
+            stepDelay = 0f;
+
             // Decided once here, so a gearbox that already required throttle is never toggled by
             // this class.
             if (!gearboxController.AutomaticGearUpRequiresThrottle)
@@ -42,7 +57,10 @@
             clutch = input.ClutchPedal();
             gear = gearboxController.Gear();
             RealRetarderLevel = vehicleBrakes.RetarderLevel();
-            vehicle.data.Set(VehiclePhysics.Channel.Input, VehiclePhysics.InputData.Retarder, RetarderValue(RealRetarderLevel, throttle, clutch, gear));
+
+            int permittedLevel = RetarderValue(RealRetarderLevel, throttle, clutch, gear);
+            UpdateAppliedLevel(permittedLevel, Time.deltaTime);
+            vehicle.data.Set(VehiclePhysics.Channel.Input, VehiclePhysics.InputData.Retarder, appliedRetarderLevel);
 
             // currentRetarderLevel starts at 0, so the first nonzero level triggers the check.
             if (_checkRetarderWithGearbox && currentRetarderLevel != RealRetarderLevel)
@@ -53,6 +71,28 @@
 
         }
 
+        // Moves appliedRetarderLevel towards the permitted level: down at once, up in timed steps.
+        private void UpdateAppliedLevel(int permittedLevel, float deltaTime)
+        {
+            if (permittedLevel <= appliedRetarderLevel)
+            {
+                appliedRetarderLevel = permittedLevel;
+                // The first step of the next build-up must not wait.
+                stepDelay = 0f;
+                return;
+            }
+
+            stepDelay -= deltaTime;
+            // A frame longer than the step time may add several levels. The loop always ends at the
+            // permitted level, even with a step time of 0.
+            while (stepDelay <= 0f && appliedRetarderLevel < permittedLevel)
+            {
+                appliedRetarderLevel++;
+                stepDelay += engagementStepTime;
+            }
+        }
+
+        // Level permitted by the pedals and the gear, before any build-up.
         private int RetarderValue(int retarderLevel, float throttle, float clutch, int gear)
         {
             // Throttle 0.05, gear 3 and clutch 0 pass the level through. Throttle 0.2 returns 0.
